The webhook signature guard is harder to maintain than it should be. Which paths it covers is stated partly in the protected path array and partly as prefixes inside the request handler, and some entries appear in both. Each outcome log line and each 401 body is also written out by hand, with the same opening and the same response call repeated per case. Someone should be able to read the covered paths as data in one spot, and adjust outcome wording without touching several copies. Covered paths, log texts, status codes and response bodies must stay exactly as they are.

The handler does two kinds of work that are tangled today. It decides whether a request falls under the guard, and it reports what happened to that request. Both are simple in themselves, but each is spread out, so even a small adjustment means reading most of InvokeAsync first.

Start with coverage. The comment over the protected path array says that everything else bypasses the middleware, yet the isProtected expression adds two StartsWith checks after the array lookup. One covers the webhook family under the communications route, the other covers billPayments. The comment is therefore not quite true, and a maintainer who reads only the array gets an incomplete picture.

The array also carries entries that those prefixes already swallow. The operations and store-status webhook paths both begin with the webhook prefix, and the billPayments entry is identical to the second prefix. They do no work of their own, because any path equal to one of them also starts with the matching prefix. They only invite the question of which rule is the real one.

My answer is a second array, ProtectedPathPrefixes, placed directly under the first, and a small IsProtectedPath method that consults both. The three swallowed entries go away, since the prefixes express them. I keep the existing array under its own name and correct its comment so that it says the match is on the whole path and points at the prefixes.

I consider folding everything into one list with a marker for prefix entries, such as a trailing asterisk, and decide against it. It would need a parsing step and a convention to explain, while two plainly named arrays explain themselves. Turning every entry into a prefix is worse, because it widens coverage: the bills entry would begin to match any longer path that starts with it, and today it matches only the exact path.

The comparison semantics have to survive untouched. Both checks use OrdinalIgnoreCase, and both look at normalizedPath, which has its trailing slashes trimmed and falls back to a single slash when nothing is left. StartsWith is a plain string prefix and not a segment match, so a path that continues straight on after the word webhook matches today. I keep the string comparison so that it still does, rather than switching to a segment-aware check.

As an example, take a request path ending in webhook/operations/ with the trailing slash. Today it is trimmed, the array lookup finds the operations entry and isProtected is true. With the new arrays the lookup finds nothing, the prefix check matches the webhook family, and IsProtectedPath returns true. A path ending in billPayments/42 is true through the prefix both before and after. A path such as /api/v1/Orders matches neither rule, so it goes straight to the next delegate in both versions.

Then the reporting. There are six log messages here: BYPASSED, SKIPPED, three flavours of REJECTED, and PASSED. Every one spells out the class name, the outcome word, the request method, the normalized path and a dash before its own text. That opening is a format in its own right, and nothing but care keeps the six copies aligned. LogOutcome takes the outcome word and the detail and owns the opening, with nameof supplying the class name, which gives the same characters as the literal.

The three rejection branches also each write their own JSON body with escaped quotes. I let the switch only choose texts: a detail for the log, an error for the client, and a trailer that only the missing-header case fills. One RejectAsync call after the switch then logs, sets the 401 and content type, and writes the body. The trailer exists because PresentHeaders comes after debugInbound and keyDiagnostic in the current message, and folding it into the detail would reorder that line.

For the body I use JsonSerializer on an anonymous object with a single error property instead of gluing strings together. The three messages contain only letters, digits, spaces, dots and hyphens, none of which the default encoder escapes, so the bytes sent stay the same. If someone later writes a message with a quotation mark in it, the result is still valid JSON.

The missing-header case shows the whole path. Today a POST without a signature logs REJECTED POST, the path, the dash, the missing-header sentence, the two diagnostic fragments and then the header names in brackets, and it answers 401 with an error property reading "Missing HMAC signature header. Expected x-server-authorization-hmac-sha256." The new arrangement concatenates detail, debugInbound, keyDiagnostic and trailer in that same order and serializes that same sentence, so neither the log reader nor the sender sees a difference.

The mismatch case needs a little more than a sentence, so its formatting moves into DescribeMismatch. The edge cases there stay put: a received value of abc is shorter than twelve characters and is printed whole, a longer one is cut to its first twelve, and a null prints as the <null> marker. The expected side is still the first six bytes of the computed HMAC, hence twelve hex characters. The switch keeps default attached to the mismatch label, so any other failure reason is reported the way it is now.

One ordering detail shifts: the status code and content type are now set after the log call instead of before it. Print takes only the finished string, so this should not be observable. Whether Print records its calling method still has to be checked, because all outcomes would then come from LogOutcome. The program registers this middleware by type in its pipeline, so the constructor and the InvokeAsync signature have to stay as they are, and every new member is private and static.

Tests should pin the unchanged surface. A table of paths is worth having: each entry in the whole-path array, operations and store-status in mixed case and with a trailing slash, a longer billPayments path, a longer bills path that must pass through, and an unrelated path. For rejections I would assert the 401, the application/json content type and the exact body string for all three reasons, and, if Print can be captured, that the missing-header line still ends with its PresentHeaders list.

@@ -25,7 +25,9 @@
         private readonly RequestDelegate _next;
 
         // Endpoints that accept inbound Deliverect traffic and therefore
-        // need the HMAC guard. Everything else bypasses this middleware.
+        // need the HMAC guard, matched on the whole path. Endpoint families
+        // are listed in ProtectedPathPrefixes below; a path covered by
+        // neither list bypasses this middleware.
         private static readonly string[] DeliverectProtectedPaths = new[]
         {
             "/api/v1/DeliverectOrders/webhook",
@@ -34,16 +36,22 @@
             "/api/v1/DeliverectCommunications/syncFloors",
             "/api/v1/DeliverectCommunications/syncTables",
 
-            // V2 Native Webhook Bridges
-            "/api/v1/DeliverectCommunications/webhook/operations",
-            "/api/v1/DeliverectCommunications/webhook/store-status",
-
             // V1 Legacy Namespaces (consolidated)
             "/api/v1/deliverect/products",
             "/api/v1/deliverect/syncproducts",
             "/api/v1/TableBills/deliverect/bills",
-            "/api/v1/TableBills/deliverect/billPayments",
             "/syncProducts"
+        };
+
+        // Endpoint families guarded as a whole: every path that starts with
+        // one of these needs the HMAC guard, whatever follows the prefix.
+        private static readonly string[] ProtectedPathPrefixes = new[]
+        {
+            // V2 Native Webhook Bridges (operations, store-status, ...)
+            "/api/v1/DeliverectCommunications/webhook",
+
+            // V1 Legacy Namespaces (consolidated)
+            "/api/v1/TableBills/deliverect/billPayments"
         };
 
         public DeliverectHmacMiddleware(RequestDelegate next)
@@ -57,11 +65,7 @@
             var normalizedPath = path.TrimEnd('/');
             if (string.IsNullOrEmpty(normalizedPath)) normalizedPath = "/";
 
-            bool isProtected = DeliverectProtectedPaths.Any(p => normalizedPath.Equals(p, StringComparison.OrdinalIgnoreCase)) ||
-                               normalizedPath.StartsWith("/api/v1/DeliverectCommunications/webhook", StringComparison.OrdinalIgnoreCase) ||
-                               normalizedPath.StartsWith("/api/v1/TableBills/deliverect/billPayments", StringComparison.OrdinalIgnoreCase);
-
-            if (!isProtected)
+            if (!IsProtectedPath(normalizedPath))
             {
                 await _next(context);
                 return;
@@ -71,7 +75,7 @@
             var dSettings = Helpers.Deliverect.DeliverectSettingsHelper.Current;
             if (!dSettings.EnableHmacValidation)
             {
-                Helpers.DebugHelper.Print($"DeliverectHmacMiddleware: BYPASSED {context.Request.Method} {normalizedPath} - EnableHmacValidation is false.");
+                LogOutcome(context, normalizedPath, "BYPASSED", "EnableHmacValidation is false.");
                 await _next(context);
                 return;
             }
@@ -80,7 +84,7 @@
             var (webhookSecret, fromOutlet) = Helpers.AppConfig.GetDeliverectWebhookSecret(dSettings);
             if (string.IsNullOrWhiteSpace(webhookSecret))
             {
-                Helpers.DebugHelper.Print($"DeliverectHmacMiddleware: SKIPPED {context.Request.Method} {normalizedPath} - Validation is enabled but no Webhook Secret was loaded from outlet settings or app configuration.");
+                LogOutcome(context, normalizedPath, "SKIPPED", "Validation is enabled but no Webhook Secret was loaded from outlet settings or app configuration.");
                 await _next(context);
                 return;
             }
@@ -124,40 +128,81 @@
 
             if (!result.IsValid)
             {
-                context.Response.StatusCode = 401;
-                context.Response.ContentType = "application/json";
+                // Each failure reason only picks its texts: the detail (and an
+                // optional trailer) for the log, the error for the caller.
+                // Logging and responding happen once, after the switch.
+                string detail;
+                string error;
+                string trailer = string.Empty;
                 switch (result.FailureReason)
                 {
                     case Jasmine.Deliverect.Core.Services.DeliverectHmacFailureReason.MissingSignatureHeader:
                         var present = string.Join(", ", context.Request.Headers.Keys);
-                        Helpers.DebugHelper.Print(
-                            $"DeliverectHmacMiddleware: REJECTED {context.Request.Method} {normalizedPath} - " +
-                            $"Missing HMAC signature header.{debugInbound}{keyDiagnostic} " +
-                            $"PresentHeaders=[{present}]");
-                        await context.Response.WriteAsync("{\"error\":\"Missing HMAC signature header. Expected x-server-authorization-hmac-sha256.\"}");
+                        detail = "Missing HMAC signature header.";
+                        trailer = $" PresentHeaders=[{present}]";
+                        error = "Missing HMAC signature header. Expected x-server-authorization-hmac-sha256.";
                         break;
 
                     case Jasmine.Deliverect.Core.Services.DeliverectHmacFailureReason.MalformedSignatureHeader:
-                        Helpers.DebugHelper.Print(
-                            $"DeliverectHmacMiddleware: REJECTED {context.Request.Method} {normalizedPath} - " +
-                            $"Malformed hex signature header (len={rawSigHeader?.Length ?? 0}).{debugInbound}{keyDiagnostic}");
-                        await context.Response.WriteAsync("{\"error\":\"Malformed HMAC signature header. Expected valid hex-encoded SHA256.\"}");
+                        detail = $"Malformed hex signature header (len={rawSigHeader?.Length ?? 0}).";
+                        error = "Malformed HMAC signature header. Expected valid hex-encoded SHA256.";
                         break;
 
                     case Jasmine.Deliverect.Core.Services.DeliverectHmacFailureReason.SignatureMismatch:
                     default:
-                        var rx = rawSigHeader?.Length >= 12 ? rawSigHeader.Substring(0, 12) : (rawSigHeader ?? "<null>");
-                        var expectedHmac = System.Security.Cryptography.HMACSHA256.HashData(secretBytes, bodyBytes);
-                        var expected = Convert.ToHexString(expectedHmac.AsSpan(0, 6));
-                        Helpers.DebugHelper.Print($"DeliverectHmacMiddleware: REJECTED {context.Request.Method} {normalizedPath} - Signature mismatch (Rx[0..12]={rx}, Expected[0..12]={expected}).{debugInbound}{keyDiagnostic}");
-                        await context.Response.WriteAsync("{\"error\":\"Invalid HMAC signature.\"}");
+                        detail = DescribeMismatch(rawSigHeader, secretBytes, bodyBytes);
+                        error = "Invalid HMAC signature.";
                         break;
                 }
-                return;
-            }
-
-            Helpers.DebugHelper.Print($"DeliverectHmacMiddleware: PASSED {context.Request.Method} {normalizedPath} - Valid HMAC signature.{debugInbound}{keyDiagnostic}");
+
+                await RejectAsync(context, normalizedPath, $"{detail}{debugInbound}{keyDiagnostic}{trailer}", error);
+                return;
+            }
+
+            LogOutcome(context, normalizedPath, "PASSED", $"Valid HMAC signature.{debugInbound}{keyDiagnostic}");
             await _next(context);
+        }
+
+        /// <summary>
+        /// True when the path is listed in full or starts with a guarded prefix.
+        /// Expects the path without trailing slashes; case is ignored.
+        /// </summary>
+        private static bool IsProtectedPath(string normalizedPath)
+        {
+            return DeliverectProtectedPaths.Any(p => normalizedPath.Equals(p, StringComparison.OrdinalIgnoreCase)) ||
+                   ProtectedPathPrefixes.Any(p => normalizedPath.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs the decision taken for a protected request. Every outcome shares
+        /// the same opening: outcome word, request method and normalized path.
+        /// </summary>
+        private static void LogOutcome(HttpContext context, string normalizedPath, string outcome, string detail)
+        {
+            Helpers.DebugHelper.Print($"{nameof(DeliverectHmacMiddleware)}: {outcome} {context.Request.Method} {normalizedPath} - {detail}");
+        }
+
+        /// <summary>
+        /// Logs the rejection and answers 401 with a JSON body holding the error text.
+        /// </summary>
+        private static async Task RejectAsync(HttpContext context, string normalizedPath, string detail, string error)
+        {
+            LogOutcome(context, normalizedPath, "REJECTED", detail);
+            context.Response.StatusCode = 401;
+            context.Response.ContentType = "application/json";
+            await context.Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(new { error }));
+        }
+
+        /// <summary>
+        /// Sets the start of the received signature next to the start of the one
+        /// computed over the body, up to twelve characters each.
+        /// </summary>
+        private static string DescribeMismatch(string? rawSigHeader, byte[] secretBytes, byte[] bodyBytes)
+        {
+            var rx = rawSigHeader?.Length >= 12 ? rawSigHeader.Substring(0, 12) : (rawSigHeader ?? "<null>");
+            var expectedHmac = System.Security.Cryptography.HMACSHA256.HashData(secretBytes, bodyBytes);
+            var expected = Convert.ToHexString(expectedHmac.AsSpan(0, 6));
+            return $"Signature mismatch (Rx[0..12]={rx}, Expected[0..12]={expected}).";
         }
 
         /// <summary>
